Passing a regular expression always prints the full multi-line detail block for every matching process, so a broad pattern floods the console. Users want a way to get the compact "id and name" listing, which today only exists unfiltered, restricted to processes matching one or more patterns.

Today there are only two kinds of output. With no arguments, `ShowProcessSummary` prints one line per process, with the id right-aligned in five columns and the name after it. With arguments, every non-numeric one goes through the name and regex lookup and then to `ShowProcessInfo(Process)`, which prints a framed block per process. Nothing in between exists: you cannot ask for the compact line format restricted to, say, everything matching "svc". I want a `-l` switch (also `/l` and `-list`, recognised through the same lower-cased `first` used for the help switches) that lists only matching processes in the summary format.

The simplest route is to let `ShowProcessSummary` take the patterns itself as a params array. The existing no-argument call then passes an empty array and keeps listing everything. A separate filtered copy of the summary loop would duplicate the formatting line. I also want to avoid the name-then-regex path in `ShowProcessInfo(string)`: its exact-name shortcut makes sense for detail output but not for a plain listing, so I only use `Regex.IsMatch` with `RegexOptions.IgnoreCase`, as the existing pattern scan does. A process is listed if any pattern matches. In Main, the remaining arguments are copied with `Array.Copy` so the file needs no new import, and the help text gains a line for the new form.

Some edge cases. `-l` alone gives an empty pattern array, so it behaves like no arguments. An invalid pattern throws `ArgumentException` from `Regex.IsMatch`. I catch it around the whole loop and print an error in the same "!!! Error matching" style, naming the joined patterns, but lines printed before the failure stay printed. One behaviour change: a first argument of "-l" was previously treated as a regex, which matches process names containing "-l". That reading is lost, which seems acceptable for a switch. A test should check that `-l` alone matches the no-argument output and that a bad pattern prints the error.

For example, take `ProcInfo -l note`. Today "-l" is run as a pattern, and "note" then prints a full framed block for notepad with handles, threads and working set. With the switch it prints just one line for each process whose name contains "note", such as "notepad" next to its right-aligned id.

@@ -42,7 +42,16 @@
                 Console.WriteLine("         Process with id PID is listed");
                 Console.WriteLine("     ProcInfo <RegEx>");
                 Console.WriteLine("         Processes with names matching the regular expression RegEx is listed");
+                Console.WriteLine("     ProcInfo -l <RegEx>*");
+                Console.WriteLine("         Processes with names matching any RegEx are listed by id and name only");
                 Console.WriteLine("");
+                return;
+            }
+            if (first.Equals("-l") || first.Equals("/l") || first.Equals("-list"))
+            {
+                var patterns = new string[args.Length - 1];
+                Array.Copy(args, 1, patterns, 0, patterns.Length);
+                ShowProcessSummary(patterns);
                 return;
             }
             int pid;
@@ -143,12 +152,29 @@
             Console.WriteLine("");
         }
 
-        private static void ShowProcessSummary()
+        private static void ShowProcessSummary(params string[] patterns)
         {
-            foreach (var process in Process.GetProcesses())
+            try
             {
-                // The id is right-aligned in five columns so the names line up.
-                Console.WriteLine("{0,5}  {1}", process.Id, process.ProcessName);
+                foreach (var process in Process.GetProcesses())
+                {
+                    // With no patterns every process is listed; otherwise any matching pattern lists it.
+                    var matched = patterns.Length == 0;
+                    foreach (var pattern in patterns)
+                    {
+                        if (Regex.IsMatch(process.ProcessName, pattern, RegexOptions.IgnoreCase))
+                        {
+                            matched = true;
+                            break;
+                        }
+                    }
+                    // The id is right-aligned in five columns so the names line up.
+                    if (matched)
+                        Console.WriteLine("{0,5}  {1}", process.Id, process.ProcessName);
+                }
+            } catch (ArgumentException e)
+            {
+                Console.WriteLine("!!! Error matching {0} - {1}", string.Join(" ", patterns), e.Message);
             }
 
         }
